A chart axis keeps a separate automatic flag for each scale bound, each unit and the tick label spacing. Putting an axis back to automatic, or finding out which settings are still automatic, means touching every flag in turn, and a forgotten one leaves the axis half fixed.

Code that holds an axis, inside or outside the assembly, should be able to read all six flags as one value and assign them together. Flags that already match should not be written, and a value naming an unknown setting should be refused before anything changes. The existing axis interface and its members must keep working as they do.

The wrapper forwards each axis setting to the model, and the comment above MaximumScale states the situation plainly: each scale or unit value has its own IsAuto flag mapped to a separate model property. That mirrors the model faithfully, but it leaves the caller to remember the complete set. There are six such flags on this class: the two scale bounds, the major, minor and base units, and the tick label spacing.

The need shows up in two ordinary tasks. One is returning an axis to automatic after some code has pinned parts of it, which today takes six assignments. The other is asking whether an axis is fully automatic, which takes six reads joined by hand. Missing one raises no error. The axis simply keeps, say, an old minimum while everything else follows the data.

TickLabelSpacingIsAuto is the easiest one to miss, because it sits far from the scale and unit members and belongs to labels rather than to the scale. A caller who looks only at the scale section would reasonably believe the job is done. That is a good argument for a single value that lists what can be automatic.

I choose a flags enumeration, AxisAutoSettings, with one member per existing flag and three combinations: Scale for both bounds, Units for the three units, and All. A single boolean would be smaller, but it could not describe a mixed axis, and mixed is the interesting case: a fixed minimum of zero with an automatic maximum is a perfectly normal chart. With flags, a caller can also save the value, change the axis and put the earlier state back.

The next question is how callers reach it. ChartAxis2 is internal, so a public property on it alone helps only code in the same assembly. Adding a member to IAxis would be the obvious route, yet that interface is declared elsewhere, and any other type implementing it would stop compiling. A small public interface, IAxisAutoSettings, implemented beside IAxis, avoids this. The axis collection enumerates ChartAxis2 wrappers, and the tick labels' Parent returns one as an IAxis, so a type test on an axis from either place finds the new interface.

The cost is that callers must cast, which is less discoverable than a member of IAxis. I accept that, since the addition stays compatible and the member could still move onto IAxis later without changing its meaning. ExtensionFactory and IAxis stay in the class's base list, so nothing that uses the wrapper through those types is affected.

The getter starts from None and adds one member for each flag that reads true. It goes through the wrapper's own IsAuto properties rather than naming the model's properties a second time, so the mapping to the model remains in one place. Nothing is stored, which matters because the header comment promises that the wrapper keeps no values of its own. A flag changed through its individual property therefore appears in the next read of AutoSettings.

Take an axis whose minimum is fixed while the other five flags are true. Today a caller learns that only by reading six booleans. The new getter returns 1 + 4 + 8 + 16 + 32, which is 61: everything in All except MinimumScale, whose value is 2. Assigning AxisAutoSettings.All, which is 63, to that same axis finds five flags already matching and writes only MinimumScaleIsAuto = true.

Writing only the flags that differ is deliberate. The existing comment says that any coupling between a value and its flag is left to ChartAxis, so assigning a flag may have effects beyond the flag itself; I cannot rule that out from the wrapper. Reassigning false to a bound that is already fixed is precisely the sort of redundant write that could disturb a value the caller chose, so the setter skips it.

For the same reason each comparison is made just before its own write, rather than working out all the differences up front. If the model were to adjust a later flag in response to an earlier one, a list prepared at the start would be stale and that later flag would be missed. Reading it fresh costs almost nothing. The opposite direction, a later write changing an earlier flag, would not be caught; I think such coupling is unlikely, but it is worth checking in ChartAxis.

The setter also needs an answer for bits that mean nothing. An enumeration variable can hold any integer, so (AxisAutoSettings)64 compiles. Ignoring the extra bit would turn that into None and quietly fix every setting on the axis, which is a surprising result for a bad argument. Instead the value is checked against All first and an ArgumentOutOfRangeException is thrown before any flag is touched, so the axis is not left partly changed.

Clearing a member of AutoSettings does exactly what assigning false to the matching IsAuto property does, and no more. The setter supplies no number for the bound or unit that becomes fixed; whichever value the model then reports is the model's business. I considered also offering to pin the currently computed values, but that would depend on what the model returns while a setting is automatic, which is a separate question and not needed for this purpose.

Some neighbouring members look as though they should take part but have no automatic flag on this wrapper: MinorUnitScale, MajorUnitScale and TickMarkSpacing. Someone assigning All might expect them to reset as well, so I say in their comments that AutoSettings does not cover them. I also mention the combined property next to the MaximumScale flags and on TickLabelSpacingIsAuto, since those are the places where a maintainer adding another automatic flag would look.

A test should set each of the six flags alone and confirm that AutoSettings reports exactly the matching member, which guards against two of them being swapped. It should then assign None, All and a mixed value and read the individual properties back. A further case should assign a value with bit 64 set to a mixed axis, expect the exception and confirm that all six flags are unchanged. Finally, a fixed minimum should be shown to survive an assignment that leaves MinimumScale out both before and after, and an axis taken from the collection should satisfy a test for IAxisAutoSettings.

@@ -4,14 +4,58 @@
  * gridlines and display-unit label, and the parent collection, are returned as wrappers obtained
  * with GetOrCreateExtension on the matching model object, so callers see interface types rather
  * than model classes. Reads and writes reach the model on every access, and the wrapper keeps no
- * values of its own.
+ * values of its own. AutoSettings follows the same rule: it gathers the separate IsAuto flags into
+ * one value each time it is read.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing;
 
 namespace GrapeCity.Documents.Excel.Drawing
 {
-	internal class ChartAxis2 : ExtensionFactory, IAxis
+	/// <summary>
+	/// Names the axis settings that can be either automatic or fixed. Each single member stands for
+	/// one IsAuto flag of the axis.
+	/// </summary>
+	[Flags]
+	public enum AxisAutoSettings
+	{
+		None = 0,
+		MaximumScale = 1,
+		MinimumScale = 2,
+		MajorUnit = 4,
+		MinorUnit = 8,
+		BaseUnit = 16,
+		TickLabelSpacing = 32,
+
+		/// <summary>
+		/// Both ends of the scale.
+		/// </summary>
+		Scale = MaximumScale | MinimumScale,
+
+		/// <summary>
+		/// The major, minor and base units.
+		/// </summary>
+		Units = MajorUnit | MinorUnit | BaseUnit,
+
+		/// <summary>
+		/// Every setting that can be automatic.
+		/// </summary>
+		All = Scale | Units | TickLabelSpacing
+	}
+
+	/// <summary>
+	/// Implemented by chart axes next to IAxis, for callers that want to read or assign all the
+	/// automatic flags of an axis together.
+	/// </summary>
+	public interface IAxisAutoSettings
+	{
+		/// <summary>
+		/// The settings that are automatic. Settings left out of an assigned value become fixed.
+		/// </summary>
+		AxisAutoSettings AutoSettings { get; set; }
+	}
+
+	internal class ChartAxis2 : ExtensionFactory, IAxis, IAxisAutoSettings
 	{
 		/// <summary>
 		/// owner is cast with as, so an owner of any other type makes every member below throw
@@ -94,7 +138,7 @@
 		/// <summary>
 		/// Each scale or unit value has its own IsAuto flag mapped to a separate model property.
 		/// This wrapper does not clear the flag when a value is set, so any coupling between the
-		/// two is left to ChartAxis.
+		/// two is left to ChartAxis. AutoSettings reads and assigns the flags together.
 		/// </summary>
 		public double MaximumScale
 		{
@@ -217,8 +261,79 @@
 		}
 
 		/// <summary>
+		/// Combines the IsAuto flags of the scale, the units and the tick label spacing. Assigning
+		/// writes only the flags that differ, so a setting that is already fixed is not touched
+		/// again. Each flag is compared just before it is written, in case the model changes it in
+		/// response to an earlier one.
+		/// </summary>
+		public AxisAutoSettings AutoSettings
+		{
+			get
+			{
+				AxisAutoSettings settings = AxisAutoSettings.None;
+				if (MaximumScaleIsAuto)
+				{
+					settings |= AxisAutoSettings.MaximumScale;
+				}
+				if (MinimumScaleIsAuto)
+				{
+					settings |= AxisAutoSettings.MinimumScale;
+				}
+				if (MajorUnitIsAuto)
+				{
+					settings |= AxisAutoSettings.MajorUnit;
+				}
+				if (MinorUnitIsAuto)
+				{
+					settings |= AxisAutoSettings.MinorUnit;
+				}
+				if (BaseUnitIsAuto)
+				{
+					settings |= AxisAutoSettings.BaseUnit;
+				}
+				if (TickLabelSpacingIsAuto)
+				{
+					settings |= AxisAutoSettings.TickLabelSpacing;
+				}
+				return settings;
+			}
+			set
+			{
+				if ((value & ~AxisAutoSettings.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (MaximumScaleIsAuto != value.HasFlag(AxisAutoSettings.MaximumScale))
+				{
+					MaximumScaleIsAuto = !MaximumScaleIsAuto;
+				}
+				if (MinimumScaleIsAuto != value.HasFlag(AxisAutoSettings.MinimumScale))
+				{
+					MinimumScaleIsAuto = !MinimumScaleIsAuto;
+				}
+				if (MajorUnitIsAuto != value.HasFlag(AxisAutoSettings.MajorUnit))
+				{
+					MajorUnitIsAuto = !MajorUnitIsAuto;
+				}
+				if (MinorUnitIsAuto != value.HasFlag(AxisAutoSettings.MinorUnit))
+				{
+					MinorUnitIsAuto = !MinorUnitIsAuto;
+				}
+				if (BaseUnitIsAuto != value.HasFlag(AxisAutoSettings.BaseUnit))
+				{
+					BaseUnitIsAuto = !BaseUnitIsAuto;
+				}
+				if (TickLabelSpacingIsAuto != value.HasFlag(AxisAutoSettings.TickLabelSpacing))
+				{
+					TickLabelSpacingIsAuto = !TickLabelSpacingIsAuto;
+				}
+			}
+		}
+
+		/// <summary>
 		/// These TimeUnit scales are kept in the model's MinorTimeUnit and MajorTimeUnit, apart
-		/// from the numeric MinorUnit and MajorUnit.
+		/// from the numeric MinorUnit and MajorUnit. They have no IsAuto flag here, so AutoSettings
+		/// does not cover them.
 		/// </summary>
 		public TimeUnit MinorUnitScale
 		{
@@ -416,6 +531,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also part of AutoSettings, together with the scale and unit flags.
+		/// </summary>
 		public bool TickLabelSpacingIsAuto
 		{
 			get
@@ -452,6 +570,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike TickLabelSpacing, this has no IsAuto flag here, so AutoSettings does not cover it.
+		/// </summary>
 		public int TickMarkSpacing
 		{
 			get
